When an aggregated resource id cannot be built, the error says very little. A missing group, display name or display path gives only a parameter name, so nobody can tell which resource was at fault, and an empty group is reported as if it were null. GetId on an instance that never came from parsing complains about an argument its caller never passed.

Failures should identify the resource by its other parts, tell an empty group from a null one, and report an unparsed instance as an invalid state. Ids that build today must stay the same.

Format checks its three arguments and throws ArgumentNullException with nothing but the parameter name. That is enough when a developer has the call in a debugger, but not when the exception turns up in a log. The store resource converter passes an application's title and path together with a configured group, probably once for each application it converts. If one title is null, the exception says displayName and leaves the reader to work out which application it was, although the group and path that would narrow it down are in hand when the check fails.

The group check has a second flaw. It uses string.IsNullOrEmpty and throws ArgumentNullException for both outcomes, so an empty group is reported as a null one. Those two point to different mistakes: null suggests a value that was never supplied, while empty suggests a blank setting. The .NET convention is ArgumentNullException for null and plain ArgumentException for a value that is present but unusable, and I want to follow it here.

GetId has its own version of the problem. The properties have private setters, but the class can still be constructed directly, and such an instance holds nulls. GetId then formats the null path into a lone backslash and hands everything to Format, which objects to aggregationGroup. The caller of GetId passed no arguments at all, so the message points at the wrong thing. What is really wrong is the state of the object, and InvalidOperationException is the type that says so.

For the messages I put the other two parts in brackets after the rule that was broken. Take Format called with group G, a null name and the path Apps\. Today that yields an ArgumentNullException for displayName with the framework's standard text. Afterwards it is the same type and parameter name, but the text reads: The display name must not be null (aggregation group: 'G', display path: 'Apps\'). Since a neighbouring part may itself be null, a small helper writes null without quotes and quotes everything else, so a null path and an empty path do not look alike in the message.

With an empty group, the name Notes and the path Apps\, the present result is ArgumentNullException for aggregationGroup. The new one is ArgumentException with the same parameter name and a message giving 'Notes' and 'Apps\'. This is a visible change of type: a handler that catches only ArgumentNullException would no longer catch the empty case, while one that catches ArgumentException still gets both. GetId on an unparsed instance also moves out of the ArgumentException family. I think a handler relying on either is unlikely, but it is worth a search before merging.

I considered making Format stricter at the same time, for instance by refusing an empty name, since the comment there already admits that such an id cannot be read back. I leave that alone. An empty name or path is accepted today, and a converter that starts throwing on one would lose resources it now produces. The order of the checks also stays group, then name, then path, so a call with several bad parts still blames the same parameter as before.

In GetId, testing the group alone is sufficient. A directly constructed instance has no group, and nothing outside the class can fill the properties one by one. The check sits before the path is given its backslash, so a parsed instance goes on to the same Format call as before. The comment at the top of the file describes the round trip, so it should also say when building an id fails.

Tests should pin the exception type and ParamName for a null group, an empty group, a null name and a null path, and check that the message contains the other two parts. I would assert on contained text, because the framework appends the parameter name to the message in its own wording. One case should call GetId on a new instance and expect InvalidOperationException. Another should confirm that G, Notes and Apps\ still give G.Apps\Notes, and that an empty name is still accepted.

@@ -3,7 +3,9 @@
  * and the path may be empty or contain backslashes of its own. TryParse splits an id into the
  * three properties, and GetId rebuilds it through Format, so a parsed id round-trips:
  * "G.Apps\Office\Word" gives group "G", path "Apps\Office" and name "Word", and GetId returns the
- * same string.
+ * same string. When a part is missing, Format throws and gives the other parts in the message, so
+ * the failure can be traced to one resource. GetId throws InvalidOperationException on an instance
+ * that did not come from TryParse.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,12 @@
         private const string AggGroupGroupName = "AggGroup";
         private const string DisplayNameGroupName = "DisplayName";
         private const string DisplayPathGroupName = "DisplayPath";
+
+        // The placeholders take the parts that were passed along with the bad one.
+        private const string badGroupMessage = "The aggregation group must not be null or empty (display name: {0}, display path: {1}).";
+        private const string nullNameMessage = "The display name must not be null (aggregation group: {0}, display path: {1}).";
+        private const string nullPathMessage = "The display path must not be null (aggregation group: {0}, display name: {1}).";
+        private const string notParsedMessage = "The id cannot be built because this instance was not created by AggregatedResourceId.TryParse.";
 
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Required by web service JSON serializer")]
         public static bool TryParse(string id,
@@ -68,11 +76,30 @@
             // Only the group must be non-empty; name and path may be empty strings, though an
             // empty name produces an id that TryParse cannot read back because the name group
             // needs one character.
-            if (string.IsNullOrEmpty(aggregationGroup)) { throw new ArgumentNullException("aggregationGroup"); }
-            if (displayName == null) { throw new ArgumentNullException("displayName"); }
-            if (displayPath == null) { throw new ArgumentNullException("displayPath"); }
+            if (string.IsNullOrEmpty(aggregationGroup))
+            {
+                var message = string.Format(badGroupMessage, DescribePart(displayName), DescribePart(displayPath));
+                if (aggregationGroup == null) { throw new ArgumentNullException("aggregationGroup", message); }
+                throw new ArgumentException(message, "aggregationGroup");
+            }
+            if (displayName == null)
+            {
+                throw new ArgumentNullException("displayName",
+                    string.Format(nullNameMessage, DescribePart(aggregationGroup), DescribePart(displayPath)));
+            }
+            if (displayPath == null)
+            {
+                throw new ArgumentNullException("displayPath",
+                    string.Format(nullPathMessage, DescribePart(aggregationGroup), DescribePart(displayName)));
+            }
 
             return string.Format(idFormat, aggregationGroup, displayPath, displayName);
+        }
+
+        private static string DescribePart(string part)
+        {
+            // Null goes without quotes so that it cannot be mistaken for an empty string.
+            return part == null ? "null" : "'" + part + "'";
         }
 
         public string DisplayName { get; private set; }
@@ -81,6 +108,10 @@
 
         public string GetId()
         {
+            // Only TryParse fills the properties. Without this check Format would throw instead and
+            // name an argument that the caller of GetId never passed.
+            if (string.IsNullOrEmpty(AggregationGroupName)) { throw new InvalidOperationException(notParsedMessage); }
+
             // Parsing leaves the backslash before the name out of DisplayPath, so it is added back
             // here; an empty path becomes "G.\Word".
             return Format(AggregationGroupName, DisplayName, string.Format("{0}\\", DisplayPath));
